The mission requests (client events, offline friend points, quick team matching, lottery state) are dropped silently when the message table does not know their name. The calling code gets no sign of it: a player who collects friend points or asks for quick matching on such a protocol looks the same to the client as one whose request left. Each of these four calls should tell its caller whether the request was handed over for sending or left out. Existing calls must keep compiling and working unchanged, and the messages themselves must stay exactly as they are.

All four senders share one shape. They reset the shared outgoing stream, ask GenericXmlMsgHeaderManager to push the message name, and only if that succeeds do they write an argument, where there is one, and call PushToServer. When PushNameToStream returns false the method simply ends. Because the methods are void, that ending looks identical to a successful one from outside, so the knowledge exists for a moment inside the method and is then thrown away.

That matters most for the requests a player triggers on purpose. The offline gift item passes the stored offline friend points to SendRewardFriendPoint, and the team code passes a sheet id to SendQuickTeam. If the name is unknown, neither can decide to keep a button enabled or skip a waiting state, because nothing distinguishes the two outcomes. Client events and the lottery state request are quieter, but a quest that waits for an event which never leaves is just as hard to explain from the calling side.

The smallest honest answer is to return the outcome. Each method becomes bool, gives false when the name cannot be pushed, and gives true after PushToServer has been called. I turn the condition round so that the unknown name leaves early, which puts the two results next to the facts they describe and keeps the normal path flat. All four should behave alike, since a mix of void and bool senders in one class would leave a caller guessing which requests can be checked.

I considered a separate question such as whether a given mission request is supported. The only check these methods have is PushNameToStream, and that writes into a stream as it answers, so asking first would either disturb the shared outgoing stream or need a scratch one, and the name would then be looked up twice. Throwing is worse: an unknown name is an expected case here, and callers that ignore it today would suddenly fail. Returning a value costs them nothing.

Compatibility rests on how the methods are called. The callers I know of, in the AI controller, the announcement panel, the chat manager, the game client, the team code and the gift item, all use them as plain statements, and C# lets a statement discard a bool. The one form that would break is passing a method as a delegate that returns void; I know of no such use, but a full build is the way to confirm it. Names and parameters do not move.

Take SendClientEvent(-1), the value the comment gives for a guild chat line. Under the present lines, with MISSION:CLIENT_EVENT missing from the table, the stream is reset, the block is skipped and the caller learns nothing. Under the new lines the same steps happen and the caller gets false, with PushToServer still not called. With the name known, SendQuickTeam(12) writes the name, then 12, and pushes the stream with false as the second argument, both now and afterwards; the only difference is that it then returns true.

The meaning of true has to stay modest. It says the request was passed to PushToServer, not that the server received it or agreed to it, and I do not know from here what PushToServer does when there is no connection. The documentation therefore speaks only of the name being known and the request being handed over. A friend point amount of zero is still sent and still yields true, because judging the amount is not this method's business. SendRequireLotteryState has no comment at all, so it gains a short one along with the description of its result.

A test should pin both outcomes for each sender: with the name in the table, the result is true and the stream holds the name followed by the argument, or the name alone for the lottery state; without it, the result is false and nothing reaches PushToServer. The order of name before argument deserves its own check, since that is what the server reads. Making callers react to false is a separate decision for each screen, so I leave them as they are.

@@ -18,53 +18,68 @@
         /// Tells the server that a client-side event a quest waits for has happened (-1: a guild
         /// chat line was sent).
         /// </summary>
-        public static void SendClientEvent(int eventId)
+        /// <returns>True when the event was handed over for sending, false when its name is unknown.</returns>
+        public static bool SendClientEvent(int eventId)
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream mOutMsg = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MISSION:CLIENT_EVENT", ref mOutMsg))
+            if (!Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MISSION:CLIENT_EVENT", ref mOutMsg))
             {
-                mOutMsg.Serial(ref eventId);
-                PushToServer(mOutMsg, false);
+                return false;
             }
+            mOutMsg.Serial(ref eventId);
+            PushToServer(mOutMsg, false);
+            return true;
         }
 
         /// <summary>
         /// Collects the friend points gathered while offline.
         /// </summary>
-        public static void SendRewardFriendPoint(int friendPoint)
+        /// <returns>True when the request was handed over for sending, false when its name is unknown.</returns>
+        public static bool SendRewardFriendPoint(int friendPoint)
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream mOutMsg = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MISSION:REWARD_FRIEND_POINT", ref mOutMsg))
+            if (!Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MISSION:REWARD_FRIEND_POINT", ref mOutMsg))
             {
-                mOutMsg.Serial(ref friendPoint);
-                PushToServer(mOutMsg, false);
+                return false;
             }
+            mOutMsg.Serial(ref friendPoint);
+            PushToServer(mOutMsg, false);
+            return true;
         }
 
         /// <summary>
         /// Quick team matching for the activity sheet sheetId.
         /// </summary>
-        public static void SendQuickTeam(uint sheetId)
+        /// <returns>True when the request was handed over for sending, false when its name is unknown.</returns>
+        public static bool SendQuickTeam(uint sheetId)
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream mOutMsg = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MISSION:QUICK_TEAM", ref mOutMsg))
+            if (!Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MISSION:QUICK_TEAM", ref mOutMsg))
             {
-                mOutMsg.Serial(ref sheetId);
-                PushToServer(mOutMsg, false);
+                return false;
             }
+            mOutMsg.Serial(ref sheetId);
+            PushToServer(mOutMsg, false);
+            return true;
         }
 
-        public static void SendRequireLotteryState()
+        /// <summary>
+        /// Asks the server for the lottery state.
+        /// </summary>
+        /// <returns>True when the request was handed over for sending, false when its name is unknown.</returns>
+        public static bool SendRequireLotteryState()
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream mOutMsg = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MISSION:REQUIRE_LOTTERY_STATE", ref mOutMsg))
+            if (!Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MISSION:REQUIRE_LOTTERY_STATE", ref mOutMsg))
             {
-                PushToServer(mOutMsg, false);
+                return false;
             }
+            PushToServer(mOutMsg, false);
+            return true;
         }
     }
 }
